When the balloon goes away without a click, for example when its display time runs out, the plugin is never told anything and cannot tell an ignored notice from one still showing. It should hear a close operation in that case, and each balloon should report at most one choice.

Right now the only way an operation reaches the plugin is through the two click handlers. `btnClose_Click` sends `UserOperType.close` and `Btn_Click` sends `UserOperType.ok`; each then hides the balloon. `Style2Balloon_IsVisibleChanged` only copies the new visibility into `GlobalCurrentStatus.IsTipsDisplaying` and logs it. The app shows this balloon with `data.Duration`, so it probably also closes on a timer. In that case the plugin named in `data.PluginName` gets no call at all, and whatever it is waiting on stays open.

The visibility handler already sees every hide, whatever its cause, so that is where to send the missing report. Hooking only the timer path does not work, because that timer lives in the tray icon code and not in this class. The catch is that a click also hides the balloon. A plain "send close on hide" rule would therefore follow every ok with a close. I add a `userOperReported` field and make `Execute` set it on its first call and ignore later calls. The hide path then sends `UserOperType.close` only when `!isShow` and nothing has been reported yet. Keeping the rule inside `Execute` also means a quick second click no longer sends a second JSON call. The comment in `Execute` about the calling handler closing the balloon needs rewording, because the visibility handler now calls it too and the balloon is already hidden by then.

Some edge cases. The flag is set even when `data` is null or `PluginName` is empty. Nothing is sent then, just as today, and a later hide also sends nothing. If the plugin call throws on the hide path, the existing catch in the visibility handler logs it. The balloon's first visibility change is false to true, so showing it never triggers a report. A test should pin three things: one close on timeout, exactly one ok for a click followed by a hide, and one call for a double click.

Take data with PluginName "P" and Action "a". When the balloon times out, nothing is sent today. Afterwards one call goes out with method "a" and useroper "close". Clicking the ok button sends one "ok" call, both today and afterwards, and the hide that follows sends nothing more.

@@ -34,6 +34,9 @@
             var isShow = (bool)e.NewValue;
             GlobalCurrentStatus.IsTipsDisplaying = isShow;
             LogHelper.Log($"[Style2Balloon] [Style2Balloon_IsVisibleChanged]  isShow = {isShow}");
+            // A balloon that disappears without a click (for example when its display time runs
+            // out) still reports a close operation to the plugin.
+            if (!isShow && !userOperReported) Execute(UserOperType.close);
         }
         catch (Exception ex)
         {
@@ -65,10 +68,18 @@
         CloseBalloon();
     }
 
+    // Set by the first call to Execute, whether or not anything was sent to the plugin.
+    private bool userOperReported;
+
     private void Execute(UserOperType useroper)
     {
-        // Nothing is sent when there is no data or no plugin name, but the calling handler still
-        // closes the balloon.
+        // Only the first operation of a balloon is reported, so a click followed by the balloon
+        // hiding, or a double click, reaches the plugin once.
+        if (userOperReported) return;
+        userOperReported = true;
+
+        // Nothing is sent when there is no data or no plugin name, but a click still closes the
+        // balloon.
         if (data != null && !string.IsNullOrEmpty(data.PluginName))
         {
             // Each call gets a fresh GUID id, and useroper is the enum member name, so
